A packet that arrives with an RTP header extension loses it when it is written out again. The extension bit is always sent as 0, the extension data is dropped, and the 16-bit profile value is never kept. A sender also has no way to attach an extension.

Parsed extensions should survive being written, including those with no data. Callers should be able to read the profile value, and to set or remove an extension. Data that does not fit whole 32-bit words should be refused. Reusing a packet object must not carry over an old extension, and a buffer too short for the header should grow. Packets without an extension must be written as today.

The class treats the header extension as something that can only be received. ParseData steps over the two profile bytes, reads the length field, and copies the data into headerExtension. ToByteArray then builds the first byte from the version and the CSRC count alone, so the X bit is always 0, and nothing from headerExtension goes into the output. The existing comment in ToByteArray says as much.

This matters to anything that forwards packets. The profile value tells the receiver how to interpret the extension data, so even a caller that copies HeaderExtension by hand cannot rebuild the original header: those two bytes are discarded during parsing. The first requirement is therefore to keep the profile, and the second is to write the whole extension back.

Take a 23-byte packet with first byte 0x90, no CSRCs, extension bytes BE DE 00 01, four data bytes 10 AA 00 00 and a 3-byte payload. Today it parses with HeaderExtensionLength 4, but writing it gives first byte 0x80 and 15 bytes in total, which is the 12-byte fixed header plus the payload. With the new lines the first byte is 0x90 again, the profile 0xBEDE and a length field of 1 follow the fixed header, then the four data bytes and the payload. That is 12 + 4 + 4 + 3, or 23 bytes.

An extension whose length field is 0 is a legitimate case that the present state cannot represent. headerExtension stays null both when the X bit is clear and when the extension has no data, and HeaderExtensionLength is 0 in both cases. Inferring presence from the array would silently drop the four header bytes of an empty extension. I therefore keep a separate flag, hasHeaderExtension, and expose it as HasHeaderExtension, so that the two cases can be told apart.

For the sending side I considered giving HeaderExtension a setter. The profile, the length and the data have to agree with one another, though, and separate setters would allow a half-configured extension. A single SetHeaderExtension method takes the profile and the data together and derives the length from the array. ClearHeaderExtension is its counterpart, and it returns all four fields to the state of a packet without an extension.

The length field counts 32-bit words in 16 bits, which gives two constraints on the data. The number of bytes must be a multiple of 4, and it must be at most 65535 words. I could pad a 5-byte array with zeros up to 8, but whether zeros are harmless depends on the profile, and this class does not know the profile's rules. Throwing an ArgumentException leaves that decision with the caller. Both checks run before any field is assigned, so a refused call leaves the previous extension intact.

SetHeaderExtension clones the array it is given. A sender may well reuse a scratch array for the next packet, and a copy keeps an extension that is already attached from changing underneath. A null or empty array means an extension without data, and headerExtension then stays null, just as it does after parsing a zero length field. That keeps the meaning of the HeaderExtension getter the same for both origins.

Reuse of a packet object needs care. ParseData clears the CSRC list before filling it, but it has no matching reset for the extension, so parsing a packet without an extension into an object that previously held one leaves the old length and data behind. Until now that only produced a misleading property value. Once ToByteArray writes the extension, it would put stale bytes into the output, so I clear the extension right next to CSRC.Clear().

The flag is set only after the extension data has been copied. If the length field claims more bytes than the packet holds, the exception leaves ParseData with headerExtensionLength already assigned but the flag still false. ToByteArray tests the flag and not the length, so it can never try to copy from a null array in that state. Whenever the flag is true, headerExtensionLength and the array agree, and the writer can rely on that.

Buffer growth also has to move. The size check currently sits after the header has been written, so it makes room for the payload only. A buffer that cannot hold the header itself fails with an IndexOutOfRangeException before the check is reached. An extension makes the header longer, which would make this failure more likely for callers who size their buffer around the usual 12 bytes.

I therefore compute the end of the packet up front from the incoming offset, the 12-byte fixed header, four bytes per CSRC, the extension if there is one, and DataSize. With an 8-byte buffer, offset 0 and a 100-byte payload, the present code throws at the ninth byte, while the new code resizes the array to 112 bytes and carries on. With a 12-byte buffer both end up at 112 bytes, since the sum equals what the old check computed after the header. Growing the array still goes through the ref parameter, as it does now.

The existing sender creates a new RTPPacket, assigns Data and calls ToByteArray. Such a packet has no extension, so the X bit contributes 0 and the extension block is skipped, and the bytes are the same as today. The frame code that checks HeaderExtensionLength and copies from HeaderExtension also keeps working, because both properties keep their names, types and units. The one visible difference in the bytes of a write that succeeds today is for code that parses a packet with an extension and writes it again, and that difference is the purpose of this work.

Padding stays out of scope. The padding bit is still written as 0, which is consistent because the payload is written without padding bytes. I reword the comment at the first byte so that it speaks only of padding, and the remarks on ToByteArray now say that the extension is included.

Tests should pin the 23-byte packet as a byte-for-byte round trip, and do the same for an extension with a zero length field. They should also parse a packet with an extension and then one without into the same object, through a derived class since ParseData is protected, and expect HasHeaderExtension to be false. A 5-byte array passed to SetHeaderExtension should throw and leave an earlier extension in place. Finally, writing at a nonzero offset into a buffer that is too short should leave the bytes before that offset untouched and return an offset just past the packet.

@@ -54,6 +54,16 @@
 		private byte[] headerExtension;
 
 		/// <summary>
+		/// Profile field of the header extension, the 16 bits in front of its length
+		/// </summary>
+		private ushort headerExtensionProfile;
+
+		/// <summary>
+		/// Whether the packet carries a header extension, which may be one without data
+		/// </summary>
+		private bool hasHeaderExtension;
+
+		/// <summary>
 		/// Gets the length of the <see cref="HeaderExtension"/> (if set)
 		/// </summary>
 		/// <value>The length of the header extensions.</value>
@@ -74,6 +84,29 @@
 		public byte[] HeaderExtension {
 			// Stays null when the X bit is clear or the extension length field is zero.
 			get { return headerExtension; }
+		}
+
+		/// <summary>
+		/// Gets the 16-bit profile field of the header extension
+		/// </summary>
+		/// <value>The profile field, or 0 when there is no header extension.</value>
+		/// <remarks>
+		/// The meaning of this value is defined by the RTP profile in use, see section 5.3.1 of RFC3550.
+		/// </remarks>
+		public ushort HeaderExtensionProfile {
+			get { return headerExtensionProfile; }
+		}
+
+		/// <summary>
+		/// Gets whether the packet carries a header extension
+		/// </summary>
+		/// <value><c>true</c> if the extension bit is set for this packet.</value>
+		/// <remarks>
+		/// An extension may have no data. In that case this is true while
+		/// <see cref="HeaderExtension"/> is null and <see cref="HeaderExtensionLength"/> is 0.
+		/// </remarks>
+		public bool HasHeaderExtension {
+			get { return hasHeaderExtension; }
 		}
 		#endregion
 
@@ -263,6 +296,41 @@
 
 		#endregion
 		/// <summary>
+		/// Sets the header extension, replacing any extension the packet already has
+		/// </summary>
+		/// <param name="profile">The profile field of the extension</param>
+		/// <param name="content">The extension data; null or an empty array gives an extension without data</param>
+		/// <remarks>
+		/// The length is sent as a 16-bit count of 32-bit words, so the data must fill whole words.
+		/// <para>The data is copied, so later changes to the array do not affect the packet.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">The data does not fill whole 32-bit words or is too long</exception>
+		public void SetHeaderExtension(ushort profile, byte[] content) {
+			var contentLength = content == null ? 0 : content.Length;
+
+			if (contentLength % 4 != 0)
+				throw new ArgumentException("The header extension data must be a multiple of 4 bytes long.", "content");
+
+			if (contentLength / 4 > ushort.MaxValue)
+				throw new ArgumentException("The header extension data does not fit the 16-bit length field.", "content");
+
+			headerExtensionProfile = profile;
+			headerExtensionLength = contentLength;
+			headerExtension = contentLength > 0 ? (byte[])content.Clone() : null;
+			hasHeaderExtension = true;
+		}
+
+		/// <summary>
+		/// Removes the header extension, if there is one
+		/// </summary>
+		public void ClearHeaderExtension() {
+			headerExtensionProfile = 0;
+			headerExtensionLength = 0;
+			headerExtension = null;
+			hasHeaderExtension = false;
+		}
+
+		/// <summary>
 		/// Parses the array of data to construct an RTP Packet as specified by RFC3550
 		/// </summary>
 		/// <param name="buffer">The data from the network</param>
@@ -328,6 +396,9 @@
 				//Check to see if we have some CSRCs to parse...
 				//Usually this will be the case when there is mixing from different RTP sources
 				CSRC.Clear();
+
+				// An extension left from an earlier packet must not be taken for part of this one.
+				ClearHeaderExtension();
 
 				// The CC field is 4 bits, so the list is at most 15 entries, or 60 bytes.
 				if (index + csrcCount * 4 > end)
@@ -354,10 +425,9 @@
 					if (index + 4 > end)
 						throw new ArgumentException("The RTP packet is shorter than its header extension.", "length");
 
-					// Moves from the first byte of the extension header onto the second profile
-					// byte; the profile value is skipped, and the next pre-increments land on the
-					// two length bytes.
-					index++;
+					// Reads the two profile bytes and leaves the index on the second one, so the
+					// next pre-increments land on the two length bytes.
+					this.headerExtensionProfile = (ushort)((((int)buffer[index]) << 8) | ((int)buffer[++index]));
 
 					//HeaderExtension to access 
 					this.headerExtensionLength = ((((int)buffer[++index]) << 8) | (((int)buffer[++index]))) * 4;
@@ -381,6 +451,10 @@
 
 						index += this.headerExtensionLength;
 					}
+
+					// Set only once the extension is complete, so a failed parse never leaves a
+					// length without its data to be written.
+					this.hasHeaderExtension = true;
 				}
 
 				// Bytes left between the current index and end; with start 10, length 100 and
@@ -423,15 +497,30 @@
 		/// <summary>
 		/// Contructs an array of bytes to work against the network.
 		/// </summary>
-		/// <remarks>Converts all data into network order.</remarks>
+		/// <remarks>
+		/// Converts all data into network order.
+		/// <para>The header extension is included if the packet has one. Padding is never written.</para>
+		/// </remarks>
 		public virtual void ToByteArray(ref byte[] buffer, ref uint offset) {
 			// Only the low 4 bits fit the CC field, so more than 15 CSRCs would write a wrong
 			// count.
 			var CC = CSRC.Count;
 
-			// Padding and extension bits are always written as 0, so a parsed header extension or
-			// padding is not reproduced.
-			buffer[offset] = (byte)((version << 6) | (CC & 15));
+			// The end of the packet in the buffer: fixed header, CSRCs and payload; with no CSRCs,
+			// 100 bytes of payload and an offset of 0, that is 112.
+			var packetEnd = (int)offset + 12 + CC * 4 + (int)DataSize;
+
+			// The extension adds its own 4-byte header and its data.
+			if (hasHeaderExtension)
+				packetEnd += 4 + headerExtensionLength;
+
+			// Grows the caller's array through ref, so the caller may get back a different array
+			// from the one it passed in.
+			if (buffer.Length < packetEnd)
+				Array.Resize(ref buffer, packetEnd);
+
+			// The padding bit is always written as 0, so parsed padding is not reproduced.
+			buffer[offset] = (byte)((version << 6) | (hasHeaderExtension ? 16 : 0) | (CC & 15));
 			buffer[++offset] = (byte)((Convert.ToInt32(marker) << 7) | (payloadType & 127));
 
 			// Only the low 16 bits of the sequence number are written.
@@ -466,14 +555,25 @@
 				}
 			}
 
-			// This is the total size needed, header plus payload; with a 12-byte header and 100
-			// bytes of payload, that is 112.
-			var headerSize = (int)DataSize + (int)offset;
-
-			// Grows the caller's array through ref, so the caller may get back a different array
-			// from the one it passed in.
-			if(buffer.Length < headerSize)
-				Array.Resize(ref buffer, headerSize);
+			// If we have a header extension, it goes between the CSRCs and the payload
+			if (hasHeaderExtension) {
+				// The length field counts 32-bit words and leaves out the 4 bytes written here.
+				var extensionWords = headerExtensionLength / 4;
+
+				buffer[offset] = (byte)(headerExtensionProfile >> 8);
+				buffer[++offset] = (byte)(headerExtensionProfile & 0xFF);
+				buffer[++offset] = (byte)(extensionWords >> 8);
+				buffer[++offset] = (byte)(extensionWords & 0xFF);
+
+				// Leaves the offset on the first byte after the extension header.
+				offset++;
+
+				// The array is null for an extension without data.
+				if (headerExtensionLength > 0) {
+					Buffer.BlockCopy(headerExtension, 0, buffer, (int)offset, headerExtensionLength);
+					offset += (uint)headerExtensionLength;
+				}
+			}
 
 			// Copy in the data at the end
 			if (data != null)
